When a player challenges a friend with a song whose files are missing, the panel offers a download. Once that download finishes, nothing more happens: the menu music comes back and the player has to press play again to send the challenge they already asked for. After a long download it is easy to think the challenge went out. A completed download should lead straight into the challenge, with the song and difficulty the player chose when pressing play. If the download is left unfinished, or the player has meanwhile closed the challenge view, no challenge should be sent.

The play button handler reads the song and difficulty, rejects anything locked with a negative sound, and then asks whether all resources for the song are available. If they are not, it opens a confirm dialog, and on confirmation a download dialog. The only thing the download dialog's callback does is set shouldStopMusic back to false. The handler itself returned long before that, so the intent behind the press is lost and the player has to repeat it.

The cause is that everything which sends the challenge sits inline after the early return, so the callback has nothing it could call. The natural shape is to let that tail stand as its own method taking the song id and the difficulty, and to call it from both the ready path and the download callback. Simply calling OnPlayButtonPressed again from the callback would be shorter, but it would play the positive sound a second time, read the selectors afresh, and reopen the download offer if the player had cancelled. That last effect would trap someone who wants out in a loop of dialogs.

The callback runs when the download dialog closes, which is not the same as the download having succeeded. So it has to ask IsAllResourcesAvailable again, looking the metadata up afresh through GlobalVariables.GetSongMetaData. That is the same question the handler asks on a press, so a challenge that continues on its own meets the same condition as one started by hand. If files are still missing, the callback restores the music and stops there, as it does today.

The other risk is the panel itself. A download can take a while, and the menu's panel manager can pass a back press to this panel through HandleBackButton. Sending a challenge for a view the player has walked away from would be worse than sending none. The dismiss animator boolean is true while the challenge view is open, so I require it to be true. The panel may also have been destroyed by then, in which case touching the animator would throw, so the comparison of this with null comes first. I am assuming the play button lives inside the challenge view, which is probably so given that it reads the song and difficulty selectors, but it should be confirmed in the prefab.

Take song 12 at difficulty 2 with files missing. Today the player confirms, the download completes, the dialog closes, shouldStopMusic becomes false and that is all. With the new lines the same close finds the view open and the files present, and StartChallenge(12, 2) opens the loading dialog and goes on to send the challenge. If the player cancels halfway, IsAllResourcesAvailable gives false and nothing is sent, as now. If the song was ready from the beginning, the press reaches StartChallenge(12, 2) directly, without any download dialog.

The song and difficulty come from the values captured at the press, not from the selectors at the time the dialog closes. They are the ones that passed the unlock check and the ones whose files were fetched. The room name is different: it matters only once a challenge is really sent, so I generate it at the start of StartChallenge. A press that ends in the negative sound or in a declined download then no longer produces a name nobody uses.

The music flag is cleared before the challenge begins, so that the continued path starts from the same state as a normal press. The loading dialog is now created from inside the download dialog's close callback, and I still have to check that DialogCreator copes with that. The comment above the resource check says the game does not play in this case, which stops being true, so it needs rewording along with the summary at the top of the class.

Tests should pin down four outcomes after the download dialog closes: files complete and view open starts exactly one challenge with the original song and difficulty; files incomplete starts none; view closed starts none; panel destroyed starts none and throws nothing. In every one of them shouldStopMusic must end up false. A fifth case should check that a song with all its files still goes straight to the challenge.

@@ -4,8 +4,9 @@
  * shows or hides the buttons by the friend's status. Accept, reject and delete all run through
  * AddFriend, whose success handler rebuilds the friend list and closes the panel. The play button
  * checks the song first, then sends a challenge event and starts a matchmaking room once the
- * loading dialog closes. Two animator booleans drive showing and closing the panel, and the object
- * destroys itself after its close animation.
+ * loading dialog closes. If song files are missing it offers a download, and a completed download
+ * carries on into the same challenge. Two animator booleans drive showing and closing the panel,
+ * and the object destroys itself after its close animation.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -135,7 +136,6 @@
 
 	public void OnPlayButtonPressed()
 	{
-		string roomName = RandomStringHelper.Generate();
 		int songId = songSelector.GetSongId();
 		int selectedDifficulty = diffSelector.selectedDifficulty;
 		// A song with no progress entry, or a difficulty that is not unlocked, only plays the
@@ -147,8 +147,9 @@
 			return;
 		}
 		SoundEffectPlayer.instance.PlayPositiveButtonSfx();
-		// If song files are missing, the player is offered a download instead, and the game does
-		// not play. Menu music stops while the download dialog is open and resumes when it closes.
+		// If song files are missing, the player is offered a download first, and the challenge
+		// starts only if that download completes. Menu music stops while the download dialog is
+		// open and resumes when it closes.
 		if (!GlobalVariables.GetSongMetaData(songId).IsAllResourcesAvailable())
 		{
 			string message = string.Format(Localization.Get(Key.DownloadConfirmMessage), new object[0]);
@@ -158,10 +159,38 @@
 				DialogCreator.instance.CreateDownloadDialog(GlobalVariables.GetSongMetaData(songId).GetIncompletedDownloadTasks(), delegate
 				{
 					MenuSceneMusicPlayer.instance.shouldStopMusic = false;
+					if (CanStartAfterDownload(songId))
+					{
+						StartChallenge(songId, selectedDifficulty);
+					}
 				});
 			});
 			return;
 		}
+		StartChallenge(songId, selectedDifficulty);
+	}
+
+	/// <summary>
+	/// The download dialog also closes when the download is cancelled or fails, so the files are
+	/// checked again before the challenge goes on.
+	/// </summary>
+	private bool CanStartAfterDownload(int songId)
+	{
+		// The panel may be destroyed, or the challenge view closed (dismiss is false), by the
+		// time the download dialog closes.
+		if (this == null || !animator.GetBool(BOOL_DISMISS))
+		{
+			return false;
+		}
+		return GlobalVariables.GetSongMetaData(songId).IsAllResourcesAvailable();
+	}
+
+	/// <summary>
+	/// Sends the challenge to the friend. The song must be unlocked and its files available.
+	/// </summary>
+	private void StartChallenge(int songId, int selectedDifficulty)
+	{
+		string roomName = RandomStringHelper.Generate();
 		Dialog dialog = DialogCreator.instance.CreateMinorLoadingDialog();
 		CreateFriendEventLoader friendEventLoader = GetComponent<CreateFriendEventLoader>();
 		int playerId = GlobalVariables.GetPlayerId();
